On the "Check your stock" step, Continue can be blocked for several different reasons, but the step never says which one applies. Give users a short message naming what to deal with first. It and Continue's availability must keep up as location swaps become unsaved or are saved.

CanContinue folds five conditions into one boolean: three cards resolved, no unsaved location swaps, and something left to count. The setup screen uses that boolean to allow Next on this step, so when it is false the user gets a dead button and has to work out the cause. The least obvious cases are unsaved swaps and an empty review list, because every card can look settled while Continue stays blocked.

I want a nullable text beside CanContinue, null exactly when Continue may be pressed. It names one obstacle at a time, in card order, which is easier to act on than a list. Within that order the specific reasons come first: unsaved swaps are checked before the locations card being unresolved, and nothing to count before the review being unresolved. The wording says a check needs finishing, so it also reads correctly while a card is still running. Adding the reason to ExcludedSummary would be wrong, since that text has its own job and should keep its wording.

Notification matters as much as the text. Today a change to HasUnsavedChanges only refreshes the maintenance lock in the handler for the locations card, though CanContinue reads that flag. The card probably triggers Recalculate itself in some of those cases, but I would rather not depend on it. One small method raises both properties, and Recalculate, the IsResolved branch and the unsaved-changes branch all call it, so the message and the button cannot drift apart. The cost is an occasional duplicate notification, which is harmless.

With all cards resolved and one unsaved swap, CanContinue is false with no explanation; now the message is "Save your location swaps to continue." With everything resolved, no unsaved swaps and an empty clean review, it is "There is nothing left to count." A test should pin both, the null result when CanContinue is true, the cost check winning when several things are open, and a notification for both properties when HasUnsavedChanges flips. The view still has to bind the text.

@@ -61,6 +61,15 @@
     public bool CanContinue => Uncosted.IsResolved && InvalidLocations.IsResolved
                                && Review.IsResolved && !InvalidLocations.HasUnsavedChanges
                                && !NothingToCount;
+
+    /// <summary>The first thing holding Continue back, in card order; null when Continue may be pressed.</summary>
+    public string? ContinueHint =>
+        CanContinue ? null
+        : !Uncosted.IsResolved ? "Finish the cost check to continue."
+        : InvalidLocations.HasUnsavedChanges ? "Save your location swaps to continue."
+        : !InvalidLocations.IsResolved ? "Finish the locations check to continue."
+        : NothingToCount ? "There is nothing left to count."
+        : "Finish the final review to continue.";
 
     // The criteria and enforcement setting of the last run, remembered so rechecks can repeat it.
     private StocktakeFilterCriteria? _criteria;
@@ -227,13 +236,17 @@
     private void OnInvalidLocationsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(InvalidLocationsCheckViewModel.IsSaving)) UpdateBusy();
-        else if (e.PropertyName == nameof(InvalidLocationsCheckViewModel.HasUnsavedChanges)) UpdateMaintenanceHostBusy();
+        else if (e.PropertyName == nameof(InvalidLocationsCheckViewModel.HasUnsavedChanges))
+        {
+            UpdateMaintenanceHostBusy();
+            NotifyContinueChanged();
+        }
     }
 
     private void OnCardPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Continue depends on every card, so any card's resolution change re-evaluates it.
-        if (e.PropertyName == nameof(CheckCardViewModel.IsResolved)) OnPropertyChanged(nameof(CanContinue));
+        if (e.PropertyName == nameof(CheckCardViewModel.IsResolved)) NotifyContinueChanged();
         if (e.PropertyName != nameof(CheckCardViewModel.IsReviewed)) return;
         Recalculate();
         // During a run, the card is advanced once at the end of the run, not after each card's
@@ -271,6 +284,13 @@
     {
         OnPropertyChanged(nameof(TotalExcludedCount));
         OnPropertyChanged(nameof(ExcludedSummary));
+        NotifyContinueChanged();
+    }
+
+    /// <summary>Raised together, so the hint never disagrees with whether Continue is available.</summary>
+    private void NotifyContinueChanged()
+    {
         OnPropertyChanged(nameof(CanContinue));
+        OnPropertyChanged(nameof(ContinueHint));
     }
 }
